The branch addresses do not come out in the form their own comments promise. The short address is documented as "Musterstraße 47, 28211 Bremen" but leaves out the zip, and the long address puts the zip after the city as a part of its own. Both should follow the documented German order, with zip and city together, and the short address should show a zip even when nothing else is filled in. Parts that are empty or only whitespace should leave no stray commas or blanks behind. These texts are meant for people to read, so a wrong order looks careless.

The comment above GetShortAddressAsync gives the intended result as "Musterstraße 47, 28211 Bremen". The method, however, only joins street and city. The zip never enters the expression, so for any branch whose zip is stored in its own field, the short address lacks it.

The long address has the opposite trouble. It does use the zip, but its return line interpolates street, city, zip and country in that order, with a comma in front of the zip. Its comment promises "Musterstraße 47, 28211 Bremen, Deutschland", where zip and city are one unit joined by a blank.

With street "Musterstraße 47", zip "28211", city "Bremen" and country "Deutschland", the present short method returns "Musterstraße 47, Bremen". The present long method returns "Musterstraße 47, Bremen, 28211, Deutschland", because all three separators become ", ". Neither matches the comment above it.

One reading would make the short method right: City might already hold "28211 Bremen". I don't believe that, since the long method reads Zip separately and adds it after City, so such data would show the zip twice there. Zip and City are probably plain separate values, though a look at stored addresses is worthwhile before release.

There is a second weakness in the same lines. The first separator is decided with IsNullOrWhiteSpace, while the second and third use IsNullOrEmpty. A zip of a single blank, with city "Bremen" and no street or country, therefore counts as present: the long method gives "Bremen", then a comma, then two blanks. The existing comment even describes this mismatch between the checks.

Under the new lines the same input gives just "Bremen". A whitespace-only part is treated as absent everywhere, and it is also left out of the text instead of only losing its comma. Today a blank city behind street "S" gives "S" with a trailing blank in the short address; afterwards it gives "S".

The smallest repair would be to reorder the interpolated string and adjust the conditions. I don't want that, because the three conditions already form a small truth table that has to be worked out by hand, and putting the zip in front of the city changes which neighbours each separator depends on. The short method would then need a similar table of its own.

Instead I want one helper, JoinAddressParts, that takes two parts and a separator. It places the separator only when both sides have text, returns the one side that has text otherwise, and returns an empty string when neither has. Applied pairwise, it covers any number of parts, because the result of one join is either a real part or empty. It belongs beside TruncateBranchName, which is also a private static text helper.

The zip and city pair gets its own small method, FormatTown, which joins them with a blank. Both public methods then use it, so the short and long forms cannot drift apart again. The short address is street joined to town, and the long address is that result joined to the country. The separators become two named constants next to _maxBranchName, since one value serves the parts and the other only the inside of the town.

I considered collecting the parts into an array, filtering it and calling string.Join. That would work too, but it needs two nested joins because zip and city use a different separator, and it brings in a query for what is never more than three values at a time. The pairwise helper says the rule in plain conditions, which suits the style of this class.

The partial cases follow from that rule. Street "S" with zip "Z" and no city still gives "S, Z" in the long address, as the present comment states, and the short address now gives the same where it used to give only "S". A short address with a zip and nothing else changes from an empty string to the zip. A country alone stays a country alone. I do not trim parts that have text, so a city with a trailing blank keeps it; cleaning stored values is a different matter.

Missing values need some care. The present string concatenation quietly turns a null part into nothing, and a null street would still arrive as a null argument in the helper. IsNullOrWhiteSpace covers null, and the last return falls back to string.Empty, so neither method starts returning null where it used to return text.

The signatures of both public methods stay as they are, and so does the lookup through GetBranchAsync at their start. This class is registered for IBranchService together with BranchServiceV2, selected by version, so nothing about the registration has to move. Callers will notice the different text, which is the purpose. If one of them splits the address at commas, the number of pieces in the long form drops from four to three, so a quick search for such use is sensible. BranchServiceV2 may well format addresses itself, and whether it has the same fault still has to be checked.

A test should pin the two documented examples exactly, with all four values filled. Beyond that it should cover street with zip but no city, zip alone in the short form, a whitespace-only zip or city in both forms, and all parts blank giving an empty string. The whitespace cases matter most for the long form, because that is where the old checks disagreed. The comments beside the old separators describe rules that no longer hold, so they go along with the conditions, and the description at the top of the class gains a few sentences on how addresses are put together.

@@ -4,6 +4,10 @@
  * parameterless GetBranchAsync call, using a unit of work the service creates and disposes itself.
  * The constructor and ResetBranchCache clear it. Lookups by id reuse the cached branch only when
  * its Id matches; otherwise they map a fresh entity without caching it.
+ *
+ * Addresses are put together from up to three parts: street, town (zip and city) and country. The
+ * short address leaves out the country. Values that are missing or consist only of whitespace are
+ * skipped together with their separator.
  */
 using ElvoRo.Interfaces;
 using ElvoRo.Models;
@@ -20,6 +24,14 @@
     /// 38 characters long, while one of exactly 35 is unchanged.
     /// </summary>
     private const int _maxBranchName = 35;
+    /// <summary>
+    /// Stands between street, town and country, and only where both neighbours have text.
+    /// </summary>
+    private const string _addressPartSeparator = ", ";
+    /// <summary>
+    /// Stands between zip and city, which together form the town part of an address.
+    /// </summary>
+    private const string _zipCitySeparator = " ";
 
     private readonly Func<IUnitOfWork> _unitOfWorkFactory;
     private readonly IMapperService _mapperService;
@@ -79,6 +91,26 @@
         return branchName.Substring(0, _maxBranchName) + "...";
     }
 
+    // Joins two parts of an address. The separator appears only when both parts have non-whitespace
+    // text; otherwise the part with text is returned alone, or an empty string if there is none.
+    private static string JoinAddressParts(string first, string separator, string second)
+    {
+        bool hasFirst = !string.IsNullOrWhiteSpace(first);
+        bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+        if (hasFirst && hasSecond)
+        {
+            return first + separator + second;
+        }
+
+        if (hasFirst)
+        {
+            return first;
+        }
+
+        return hasSecond ? second : string.Empty;
+    }
+
     public async Task<Branch?> GetBranchAsync(IUnitOfWork unitOfWork, Guid branchId)
     {
         // A hit needs both a filled cache and a matching Id, so before the parameterless overload
@@ -94,6 +126,7 @@
     }
 
     // Short address: "Musterstraße 47, 28211 Bremen"
+    // Without a street only the town is returned ("28211 Bremen"), without a town only the street.
     public async Task<string> GetShortAddressAsync(IUnitOfWork unitOfWork, Guid branchId)
     {
         Branch? branch = await GetBranchAsync(unitOfWork, branchId);
@@ -103,16 +136,21 @@
         }
 
         string street = branch.Address.StreetAndNo;
+        string zip = branch.Address.Zip;
         string city = branch.Address.City;
 
-        // The comma appears only when both parts have non-whitespace text; otherwise the existing
-        // part is returned alone, or an empty string.
-        string separator = string.IsNullOrWhiteSpace(street) || string.IsNullOrWhiteSpace(city) ? string.Empty : ", ";
+        return JoinAddressParts(street, _addressPartSeparator, FormatTown(zip, city));
+    }
 
-        return street + separator + city;
+    // Zip and city count as one part of the address: "28211 Bremen". If only one of them has text,
+    // it stands for the whole town.
+    private static string FormatTown(string zip, string city)
+    {
+        return JoinAddressParts(zip, _zipCitySeparator, city);
     }
 
     // Long address: "Musterstraße 47, 28211 Bremen, Deutschland"
+    // This is the short address followed by the country, if there is one.
     public async Task<string> GetLongAddressAsync(IUnitOfWork unitOfWork, Guid branchId)
     {
         Branch? branch = await GetBranchAsync(unitOfWork, branchId);
@@ -126,16 +164,10 @@
         string zip = branch.Address.Zip;
         string country = branch.Address.Country;
 
-        string separator1 = string.IsNullOrWhiteSpace(street) || string.IsNullOrWhiteSpace(city) ? string.Empty : ", ";
-        // A comma precedes zip only if zip is non-empty and street or city is non-empty; with
-        // street "S", no city and zip "Z" the result is "S, Z".
-        string separator2 = (string.IsNullOrEmpty(city) || string.IsNullOrEmpty(zip)) && (string.IsNullOrEmpty(street) || string.IsNullOrEmpty(zip)) ? string.Empty : ", ";
-        // A comma precedes country only if country and some earlier part are non-empty; these
-        // checks use IsNullOrEmpty, so a whitespace-only part still counts here even though it
-        // suppresses separator1.
-        string separator3 = (string.IsNullOrEmpty(zip) || string.IsNullOrEmpty(country)) && (string.IsNullOrEmpty(city) || string.IsNullOrEmpty(country)) &&
-            (string.IsNullOrEmpty(street) || string.IsNullOrEmpty(country)) ? string.Empty : ", ";
+        // With street "S", no city and zip "Z" this is "S, Z"; it is empty if all three values are
+        // blank, and then no comma precedes the country.
+        string streetAndTown = JoinAddressParts(street, _addressPartSeparator, FormatTown(zip, city));
 
-        return $"{street}{separator1}{city}{separator2}{zip}{separator3}{country}";
+        return JoinAddressParts(streetAndTown, _addressPartSeparator, country);
     }
 }
